A loadout heal restores the same amount whether its owner is nearly empty or nearly full. Designers need a way to make a heal also restore a share of the energy that is missing, so emergency heals feel stronger. Existing heals must keep their current amounts.

Today the heal amount is the sum of two terms: m_PercentageHeal of the pool's maximum and the flat m_StaticHeal, each scaled by the status effect increase and held at zero or above. Neither term looks at how much energy the owner has left. With a maximum of 200, m_PercentageHeal 0.1, m_StaticHeal 20 and an increase of 0.5, the result is 30 + 30 = 60, at a quarter of the pool and at a full pool alike. A designer can only raise the amount for every situation at once.

I add a third tunable, a fraction of the missing energy, which defaults to zero. Changing what m_PercentageHeal means would be smaller, but it would alter every heal already configured, and the Battle Chop tooltip shows that value as a percentage. A threshold with a multiplier would also work, but it creates a jump at the threshold and needs two fields, while a share of missing energy grows smoothly. The current level comes from the GetEnergyPercent message for m_EnergyHealType, and I treat its value as a fraction where 1 is full. That it is measured against the same maximum as GetMaxWithBonus is probable, but should be checked.

With the new share at 0.2 and the owner at 25%, the missing energy is 150, the scaled share is 0.3, and the extra is 45, so the example gives 105 instead of 60. At a full pool the extra is 0 and the result stays 60. I clamp the missing fraction between 0 and 1, so a level above full cannot subtract from the other terms. The new term gets its own floor at zero like the others, so an increase of -2 yields nothing rather than damage. If nothing answers the message, the level stays 0 and the pool counts as empty.

A share of zero or less skips the query entirely, so existing heals compute exactly what they do now. Tests should pin that case, the 25% and full examples, and the large negative increase. The loadout tooltips that print m_StaticHeal or m_PercentageHeal keep compiling and show the same numbers, but they will not mention the extra share, so a heal that uses it probably wants its own tooltip text later.

@@ -11,6 +11,7 @@
 	public BasicEffect		m_EffectHeal;
 	public float			m_PercentageHeal;
 	public float			m_StaticHeal;
+	public float			m_PercentageMissingHeal; // extra heal as a fraction of the missing energy, 0 turns it off
 	public bool				m_FullCheckForPotion; // this is probably not the way this should be done, more robust would be to have a getter on the energypool.  
 
 	//-------------// 
@@ -44,6 +45,21 @@
 
 				// heal the player.  
 				float healAmount = Mathf.Max(0.0f, m_EnergyPool.GetMaxWithBonus() * ( m_PercentageHeal + ( m_PercentageHeal * thisHealsIncreaseStatusEffectsIncrease ) )) + thisHealBonus;
+
+				// The emptier the pool, the bigger this part of the heal. For example, a missing
+				// share of 0.2, increase 0.5, max 200 and 25% energy left add 150 * 0.3 = 45.
+				if ( m_PercentageMissingHeal > 0.0f )
+				{
+					// With no listener the percent stays 0 and the pool counts as empty.
+					float currentEnergyPercent = 0.0f;
+					Messenger<EnergyPool.Type, float>.Broadcast(m_Owner, "GetEnergyPercent", ref m_EnergyHealType, ref currentEnergyPercent, true);
+
+					// A level above full must not reduce the rest of the heal.
+					float missingEnergy = m_EnergyPool.GetMaxWithBonus() * Mathf.Clamp01(1.0f - currentEnergyPercent);
+					float missingShare = m_PercentageMissingHeal + ( m_PercentageMissingHeal * thisHealsIncreaseStatusEffectsIncrease );
+
+					healAmount += Mathf.Max(0.0f, missingEnergy * missingShare);
+				}
 				
 				EnergyPool.AlterEnergyParams converter = new EnergyPool.AlterEnergyParams();
 				converter.EnergyType = m_EnergyHealType;
